A system setting whose record exists but holds no value (null, empty or only spaces) does not fall back to its default. The no-price warning, which is on by default, goes silently off, and the fast receiving and two zero-amount prompt settings hand callers the blank itself instead of "0". A blank value should count as not set, so these settings give the same result as when the record is missing: the warning is on, and the others return "0". Any stored value that holds text must keep coming back exactly as it is now.

The settings here have a documented default for when nothing is configured, but the code recognises only one form of "nothing configured": the record being absent. QueryValByVarId tests t_Sys != null and, if that holds, returns t_Sys.sys_var_value whatever it contains. The comment above that return says so outright: a present record wins even when its value is null or empty. PromptZero and PromptZeroOnlyHQ repeat the rule by hand, each with its own null test on the record and its own "0" at the end.

A row that exists with an empty value is an easy state to reach, probably by someone clearing the field in an administration screen or by a script that creates the row before anyone fills it in. Nobody who does that means to choose a value different from the default. Yet the present lines treat it as a deliberate choice, and the outcome depends on which method happens to read it.

NoPriceWarning is where this hurts most. It asks for "no_price_warming" with the default "1" and then returns txt == "1". With no record, txt is "1" and the warning is on. With a record whose value is null, txt is null, the comparison is false and the warning is off. So a cleared field disables a safeguard that is meant to be on unless somebody turns it off. Under the new lines the null value is passed over, txt is "1", and the method returns true. A stored "0" still gives false both before and after.

The string settings fail more quietly. With a record for "prompt_zero" holding null, PromptZero returns null today, although a missing record gives "0". Whoever reads the setting then has to cope with a third state beyond the codes it expects, and a comparison with "0" goes the wrong way. After the change the same record gives "0". DcmFastIn and PromptZeroOnlyHQ behave alike, so the same reasoning covers them.

I want the rule to live in one place, and QueryValByVarId is the natural one, since it already owns the idea of a default. Its condition becomes a test for both a record and a value that holds text; otherwise it falls through to return defVal. DcmFastIn and NoPriceWarning pick this up with no change to their code. The two prompt methods have the same shape as that helper with "0" passed in, so I route them through it rather than adding a second condition to each. The alternative, patching each method separately, would leave several copies of one rule to drift apart, and the prompt methods already duplicate it.

For the test I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. A value of three spaces looks just as unset to the person maintaining the table, and a padded column type could produce it. It does require .NET 4 or later; the project probably targets that already, given the optional parameter on QueryValByVarId, but the target framework still has to be checked. I deliberately do not trim values that do hold text. A stored " 1" continues to come back as " 1", and NoPriceWarning continues to read it as off. Tolerating stray spaces around a real value is a separate question and would alter results that are legitimately relied on today.

StockageBoundOut does not change its result. A null value used to reach int.TryParse, which failed and left dataInt at 0; now the "0" default reaches it and parses to 0. A stored "2" still gives 2 and "abc" still gives 0. Its comment, however, explains the null case as one of the values TryParse deals with, which is no longer how it gets there, so I reword it. The plain boolean switches need nothing either: by the rule in the file header they are on only when the value is exactly "1", so a blank already means off.

The step that turns a null or empty defVal into string.Empty stays as it is. Its consequence widens slightly, because a lookup without a default now also gives string.Empty for a blank stored value instead of passing the blank through. Every call in the places I touch supplies "0" or "1", so none of them sees that difference, but the comment there should say it.

The public signatures stay put, so MDValidator, which keeps a new MDSetting() in an IMDSetting field, compiles unchanged. What it can notice is the result for blank records, which is the purpose. Several comments promise that the default applies only to a missing record, including the header and the one in DcmFastIn, and each of them has to be corrected or it will mislead the next reader.

A test should pin down, for NoPriceWarning, that a missing record, a null value and a value of only spaces all give true, while "0" gives false and "1" gives true. For PromptZero, PromptZeroOnlyHQ and DcmFastIn the same three unset states should give "0", and a stored "2" should come back as "2". The constructor creates SysSettingService itself, so such tests probably need prepared rows in the settings table rather than a substitute service.

@@ -2,7 +2,8 @@
  * Reads a set of DCM-related switches from the system settings table and turns each into a bool,
  * int or string. Every public method looks up one fixed variable id through QueryByVarId, which
  * calls the settings service created in the constructor. QueryValByVarId adds a fallback value for
- * when the record is missing. Nothing is cached between calls, so each method does a fresh lookup.
+ * when the record is missing or its stored value is blank (null, empty or only white space).
+ * Nothing is cached between calls, so each method does a fresh lookup.
  * A boolean switch is on only when its stored value is exactly "1".
  */
 namespace JalviNo.CalteNo.Domain.DCM.Implement
@@ -102,7 +103,8 @@
         /// <returns></returns>
         public string DcmFastIn()
         {
-            // Returns the stored text unchanged. The value is "0" only when no record exists.
+            // Returns the stored text unchanged when there is any. A missing record or a blank
+            // value gives "0".
             return QueryValByVarId("dcm_fast_in", "0");
         }
 
@@ -114,9 +116,8 @@
         {
             string str = QueryValByVarId("stockage_bound_out", "0");
             int dataInt = 0;
-            // TryParse leaves dataInt at 0 on failure. So "2" gives 2, "abc" gives 0, a null
-            // stored value gives 0, and a missing record yields the "0" default, which also gives
-            // 0.
+            // TryParse leaves dataInt at 0 on failure. So "2" gives 2 and "abc" gives 0. A missing
+            // record or a blank stored value yields the "0" default, which also gives 0.
             int.TryParse(str, out dataInt);
             return dataInt;
         }
@@ -149,14 +150,10 @@
         /// <returns></returns>
         public string PromptZero()
         {
-            t_sys_system t_Sys = QueryByVarId("prompt_zero"); //允许录入金额为0为之提醒状态
-            if (t_Sys != null)
-            {
-                // The stored value is passed back as it is, even if it is null or empty. The "0"
-                // fallback applies only when the record itself is missing.
-                return t_Sys.sys_var_value;
-            }
-            return "0";
+            //允许录入金额为0为之提醒状态
+            // A stored value that holds text is passed back as it is. A missing record and a blank
+            // value both mean the setting was never filled in, and both give "0".
+            return QueryValByVarId("prompt_zero", "0");
         }
         /// <summary>
         /// 允许录入金额为0为之提醒状态(总部与调出仓的金额之0是/否)
@@ -164,13 +161,9 @@
         /// <returns></returns>
         public string PromptZeroOnlyHQ()
         {
-            t_sys_system t_Sys = QueryByVarId("prompt_zero_OnlyHQ"); //允许录入金额为0为之提醒状态
-            if (t_Sys != null)
-            {
-                // Same rule as PromptZero: an existing record's value is returned unchecked.
-                return t_Sys.sys_var_value;
-            }
-            return "0";
+            //允许录入金额为0为之提醒状态
+            // Same rule as PromptZero: a missing record or a blank value gives "0".
+            return QueryValByVarId("prompt_zero_OnlyHQ", "0");
         }
 
         /// <summary>
@@ -192,8 +185,9 @@
         public bool NoPriceWarning()
         {
             var txt = QueryValByVarId("no_price_warming","1");
-            // Unlike the other bool switches, a missing record defaults to "1". The warning is
-            // therefore on unless a record exists holding a value other than "1".
+            // Unlike the other bool switches, a missing record or a blank value defaults to "1".
+            // The warning is therefore off only when a record holds some text other than "1", so
+            // clearing the value does not silence it.
             return txt == "1";
         }
 
@@ -213,20 +207,22 @@
         /// 根据VarId查询系统设置对象的value
         /// </summary>
         /// <param name="varId"></param>
-        /// <param name="defVal">默认返回值</param>
+        /// <param name="defVal">记录不存在或值为空白时的默认返回值</param>
         /// <returns></returns>
         string QueryValByVarId(string varId, string defVal = null)
         {
             t_sys_system t_Sys = QueryByVarId(varId);
             // A null or empty default becomes string.Empty. Callers that omit defVal therefore get
-            // "" rather than null when the record is missing.
+            // "" rather than null when the record is missing or its value is blank.
             if (string.IsNullOrEmpty(defVal))
             {
                 defVal = string.Empty;
             }
-            if (t_Sys != null)
+            // A null, empty or white-space-only value counts as not set, just like a missing
+            // record, so the default applies to both.
+            if (t_Sys != null && !string.IsNullOrWhiteSpace(t_Sys.sys_var_value))
             {
-                // A present record wins over the default, even when its value is null or empty.
+                // A value that holds text wins over the default and is returned untrimmed.
                 return t_Sys.sys_var_value;
             }
             return defVal;
